The three collections on PromptingRunStatistics must be supplied by whoever creates a run, yet each also declares an empty default that can never reach a caller. The code thus suggests they are optional, and every new run builds two dictionaries only to discard them. The rules on required values and on equality are also scattered over comments inside individual properties, partly repeated. Each collection should have a single source for its value, and those rules should be stated once, where users of the type will find them. Creating, reading and comparing runs must work exactly as today.

VoiceSyncTimeByLanguage, Scripts and ChatTimeByPlatform are all declared required, and all three also carry a property initializer: a new dictionary for the two maps and an empty collection expression for the list. These two say opposite things. The required keyword means that an object initializer leaving the member out does not compile, while a default only makes sense for a member that may be left out. The comment on Scripts even concedes the point by noting that the empty default is replaced.

The cost is small but real. Property initializers run as part of construction, before the object initializer assigns anything. Take a run created with a voice sync map holding "en" at 90 seconds, an empty script list and an empty chat map. At present construction first allocates two empty dictionaries and stores them with an empty list, then the caller's three values overwrite them. With the defaults gone, the properties are simply assigned the caller's three values. What a reader gets is identical either way: the map with "en" at 90 seconds, and the two empty collections the caller passed.

The greater cost is to understanding. Someone adding another breakdown would copy one of these properties and carry the contradiction along, or see the default and assume it is safe to rely on. I could resolve it the other way, keeping the defaults and dropping required. That would let a caller forget a breakdown and silently report an empty one, which is a weaker contract. The comment on ChatTimeByPlatform says callers must always supply a map, even when empty, so required is the half to keep.

The comments have the same problem of repetition. The equality rule is explained at VoiceSyncTimeByLanguage and again, more briefly, at Scripts, while ChatTimeByPlatform does not mention it although it behaves the same. The rule about required values is split between ChatTimeByPlatform, Scripts and ObvotoPrompter. All of this describes the record as a whole, so I put it in remarks on the type. It then covers all three collections evenly and becomes part of the documentation, instead of sitting between the accessors where only someone reading the source meets it.

I leave equality itself alone. Suppose two runs agree in everything, except that each has its own dictionary with "en" at 90 seconds. They compare unequal now and still do afterwards, because the generated equality uses the default comparer for an interface-typed member, and a plain dictionary compares by reference. Comparing contents might be nicer, but it would change results, and that is a separate decision. The remarks therefore record the present behaviour and do not promise anything better.

Nullability needs a moment's thought. The three types are non-nullable, and taking an initializer off such a property normally raises a compiler warning about an uninitialized member. Required members are exempt, since the compiler makes the creator assign them, so no null-forgiving placeholder is needed. A caller that deliberately passes null stores null both before and after, because the init accessors have no checks. Copying a run with a with expression is unaffected too, as the copy takes its values from the source instance and never runs the initializers.

The one path that could notice is code that constructs the record through reflection and skips the required members: it would find null where it now finds an empty collection. The observer in the prompter application creates its runs with an ordinary object initializer, which the compiler already holds to the full set. I expect no other route, but a search for reflective creation of this type is still worth doing. The recorder only enumerates the three collections and reads the other values, so nothing changes for it.

There is little new behaviour to test. A useful test creates a run with distinct collection instances and checks that each property returns the very same instance. A second pins down equality: two runs sharing the same instances are equal, and two runs with separate dictionaries of equal entries are not. A third leaves ObvotoPrompter unset and expects null, which keeps the one optional member honest. That the others cannot be omitted is checked by the compiler, so a build of both applications covers it.

@@ -5,6 +5,18 @@
 /// <summary>
 /// A completed prompting run, broken down into time buckets.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every member except <see cref="ObvotoPrompter"/> is required, so whoever creates a run states each
+/// value, even a zero time or an empty collection. A run created without setting
+/// <see cref="ObvotoPrompter"/> reports no prompter.
+/// </para>
+/// <para>
+/// Record equality compares <see cref="VoiceSyncTimeByLanguage"/>, <see cref="Scripts"/> and
+/// <see cref="ChatTimeByPlatform"/> by reference, so two runs with equal entries in different
+/// instances are not equal.
+/// </para>
+/// </remarks>
 public sealed record PromptingRunStatistics
 {
     /// <summary>
@@ -57,7 +69,6 @@
     /// </summary>
     public StatisticsDevice? ObvotoPrompter
     {
-        // Not required, so a run created without setting it reports no prompter.
         get;
         init;
     }
@@ -94,32 +105,27 @@
     /// </summary>
     public required IReadOnlyDictionary<string, TimeSpan> VoiceSyncTimeByLanguage
     {
-        // Record equality compares this dictionary by reference, so two runs with equal entries in
-        // different instances are not equal.
         get;
         init;
-    } = new Dictionary<string, TimeSpan>();
+    }
 
     /// <summary>
     /// Prompting time per script (script id, title, time); transient entries have no id.
     /// </summary>
     public required IReadOnlyList<ScriptTime> Scripts
     {
-        // Compared by reference in record equality, like the other collections. Being required, it
-        // is set at creation, so the empty default is replaced.
         get;
         init;
-    } = [];
+    }
 
     /// <summary>
     /// Chat time, keyed by platform.
     /// </summary>
     public required IReadOnlyDictionary<string, TimeSpan> ChatTimeByPlatform
     {
-        // Required like the other maps, so callers must always supply one, even when empty.
         get;
         init;
-    } = new Dictionary<string, TimeSpan>();
+    }
 
     /// <summary>
     /// Time with a live chat connected.
